Code that starts attribute calculations has to wait until every one of them is ready, but the only tool for that is asking each calculator again and again whether it is done. Let a caller block until one calculation, or a whole set, has finished. It should be able to give a limit in milliseconds, shared across the set, and learn whether everything finished in time; zero means no limit, and a negative limit only checks. Waiting on a calculator that was never asked to calculate should fail with an error instead of hanging. Existing polling code must keep working.

The class comment sets out a contract: start a calculator for each attribute, then do not proceed until isReady() is true for all of them. Nothing here helps a caller honour the second half. isReady() hands back the calculated field and returns at once, so the caller has to write its own loop, choose a sleep interval, and either burn processor time or notice completion late. The need follows directly from the documented use of the class, which is why I want the waiting to live here.

The class is a java.lang.Thread, so join() looks like the ready answer, but it is a trap. startCalculation only queues the request, and the manager calls start() later, when fewer than the maximum number of calculations are active. A thread that has not been started is not alive, so join() on a queued calculator returns immediately and the caller goes on to read a value that has not been worked out. I think that deserves a sentence beside the queueing comment, because it is the first thing a maintainer would try.

What I need is a wait tied to the calculated flag and not to the life of the thread. The run method already has the right moment: its finally block sets the flag whether calculate() returns or throws. Setting it under a lock and calling notifyAll there wakes every waiter, and a waiter that tests the flag under the same lock cannot miss the signal. It must be notifyAll, because several threads may be interested in the same attribute.

I prefer a private lock object over locking the calculator itself. Thread uses its own monitor for join(), and subclasses or outside code can lock a public object for reasons of their own. A separate object keeps those signals apart. The loop around the wait still rechecks the flag, since a wait may return without the calculation having finished.

The order inside the finally block stays as it is: the flag first, then removeAttributeCalculator on the entity, then the manager call. A released waiter may therefore run before the entity has dropped its calculator, exactly as a polling caller may today after seeing isReady() return true. Moving the signal to the end would make blocking callers depend on those two calls succeeding, and would give them a different notion of ready from the one pollers get. I would rather have one meaning.

For the limit I follow the convention of Object.wait, where zero means no limit. A negative limit gives a check that never blocks, which also turns out to be useful internally. The time left is computed as the limit minus the elapsed time, not by adding the limit to the clock up front, so a very large positive limit does not overflow into a deadline in the past. The answer is a boolean: true once the calculation is over, false if the limit ran out first.

Waiting for a set needs its own method, because the obvious caller loop gets the limit wrong. Giving each of ten calculators a limit of 5000 milliseconds allows almost 50000 in total. The limit should cover the set, so each calculator in turn receives only what remains. There is one catch: if exactly nothing remains, passing zero on would mean waiting without limit. That case has to become negative before it is handed over, which leaves a plain check of the flag.

Take three calculators finishing 2000, 4500 and 6000 milliseconds after the wait begins, with a limit of 5000. Today the caller gets false from isReady() on each of them and must keep asking, with no limit except one it builds itself. With the new wait, the first call has 5000 available and returns at 2000, the second has 3000 and returns at 4500, and the third has 500, runs out at about 5000 and gives false for the set. With a limit of 0 the same set returns true at about 6000.

A calculator that was never passed to startCalculation would block its waiter forever. Its entity is still null then, and run cannot get past its first line without one, so a null entity is a reliable sign that nothing will arrive. I throw an IllegalStateException in that case, which points at the mistake. It needs no extra flag, and it also catches a request made with a null entity, which could never become ready either.

Failure needs care in the comments. If calculate() throws, the finally block still marks the calculation ready and the value stays null, so a waiter gets true and then reads null, as a poller does now. I keep that and say so. A different hole remains in front of the try block: if addAttributeCalculator throws, the flag is never set. Polling suffers from that already, and correcting it touches how the entity's bookkeeping is paired, so I leave it alone; a caller who cannot afford to hang should pass a limit.

There are two hazards for callers. An interrupt during the wait surfaces as InterruptedException; swallowing it would take away the caller's way out. And a calculation that waits for other calculations keeps its own slot while it does so. Because only a fixed number run at once, enough of them waiting on queued requests could stall everything. Polling inside calculate() has the same weakness, but a convenient blocking call makes it more tempting, so the method comment should warn about it.

Tests should pin down that a waiter wakes for a normal result and for a calculate() that throws, that a short limit on a slow calculation gives false and a later wait gives true, and that a negative limit returns without blocking. For the set, the valuable case is several slow calculators whose combined time exceeds one limit, checking that the total wait stays near that limit. An empty array should give true, and an unrequested calculator should raise the exception. isReady() and getCalculatedValue() keep their present bodies, so polling callers need no change.

@@ -12,7 +12,8 @@
 	/// attribute to calculate, calls startCalculation for each one, and then waits for
 	/// all the attributes to be calculated before proceeding.  This means a call to
 	/// isReady() should return true for all of the calculating instances before the
-	/// code proceeds.
+	/// code proceeds.  Callers can poll isReady(), or block in waitUntilReady() for one
+	/// calculation or in waitForAll() for a set of them.
 	/// 
 	/// Only a fixed maximum number of calculations run at once.  Any number of objects
 	/// may be created and pending, however.
@@ -23,6 +24,8 @@
 		protected internal AppEntity entity;
 		private bool calculated = false;
 		private object value;
+		// Guards the change of calculated to true; waitUntilReady() waits on it.
+		private readonly object readyLock = new object();
 		private static AppCalculatorThread.ThreadManager manager;
 		public const string REVISION = "$Revision: $";
 
@@ -49,7 +52,8 @@
 			entity = ae;
 			attribute = aoid;
 			// Only queues the request; the manager thread calls start() later, once fewer than the
-			// maximum number of calculations are active.
+			// maximum number of calculations are active.  Until then join() returns at once, so
+			// callers that want to block must use waitUntilReady() instead.
 			manager.addCalculateRequest(this);
 		}
 
@@ -58,14 +62,20 @@
 		{
 			entity.addAttributeCalculator(attribute);
 			// calculated is set only after value is assigned, so a caller that sees isReady()
-			// return true can read getCalculatedValue().
+			// or waitUntilReady() return true can read getCalculatedValue().  If calculate()
+			// throws, calculated is set as well and value stays null.
 			try
 			{
 				value = calculate();
 			}
 			finally
 			{
-				calculated = true;
+				lock (readyLock)
+				{
+					calculated = true;
+					// Several threads may be waiting for the same attribute.
+					java.lang.Object.instancehelper_notifyAll(readyLock);
+				}
 				entity.removeAttributeCalculator(attribute);
 				// Frees a slot and wakes the manager if it is waiting for the active count to drop.
 				manager.removeCalculater(this);
@@ -76,6 +86,70 @@
 		public virtual bool isReady()
 		{
 			return calculated;
+		}
+
+		/// <summary>
+		/// Blocks until this calculation is over or the limit has passed.  A limit of zero
+		/// waits as long as it takes; a negative limit only checks.  Returns true if the
+		/// calculation is over, which includes one that ended with an exception.
+		/// 
+		/// A calculation that waits for others keeps its own slot meanwhile, so calculate()
+		/// should not wait for requests that may still be queued.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool waitUntilReady(long millis)
+		{
+			if (entity == null)
+			{
+				// Nothing was requested, so the wait could never end.
+				throw new java.lang.IllegalStateException("startCalculation has not been called");
+			}
+			long start = java.lang.System.currentTimeMillis();
+			lock (readyLock)
+			{
+				while (!calculated)
+				{
+					long left = 0;
+					if (millis != 0)
+					{
+						left = millis - (java.lang.System.currentTimeMillis() - start);
+						if (left <= 0)
+						{
+							return false;
+						}
+					}
+					java.lang.Object.instancehelper_wait(readyLock, left);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Blocks until all the given calculations are over or the limit has passed.  The
+		/// limit covers the whole set and is read as in waitUntilReady().
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool waitForAll(AppCalculatorThread[] calculators, long millis)
+		{
+			long start = java.lang.System.currentTimeMillis();
+			for (int i = 0; i < calculators.Length; i++)
+			{
+				long left = millis;
+				if (millis > 0)
+				{
+					left = millis - (java.lang.System.currentTimeMillis() - start);
+					// Zero would mean no limit, so a spent limit is passed on as negative.
+					if (left == 0)
+					{
+						left = -1;
+					}
+				}
+				if (!calculators[i].waitUntilReady(left))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public virtual object getCalculatedValue()
